The Transversium boss music component does avoidable work every frame. It pushes the intensity parameter even when the value is the one already sent, which is the normal case while the boss hovers or moves fast enough to clamp. It also looks up the boss's transform again for every sample, and keeps being updated when there is no boss audio left to follow. Please cut this per-frame cost. Intensity values, one-shot sounds and the debug readout must stay as they are. Fewer parameter writes are fine, and so is the component switching itself off once its boss audio is gone.

Update runs once per rendered frame, so anything it does unconditionally is paid for during the whole encounter. Three things in it are unconditional without needing to be: the call to paramIntensity.Set, the walk from boss to transform to position, and the Update call itself when audioBoss is missing. None of them is dramatic alone, and I have no measurements, so I treat this as removing work whose result is already known rather than promising a particular gain.

The parameter write is the most interesting. In the translation branch the value is Mathf.Clamp01(filteredSpeed * intensityScaleStage1), so it has two flat ends. A hovering boss sits at 0 and a fast one sits at 1, and in both cases the present code sends the same number again on every frame. Set on a global audio parameter probably crosses into the audio engine, which makes it the call I most want to avoid repeating.

Take a boss that stays still at a frame time of 1/60 s. The displacement is zero, speed is 0, and once speedFilter has settled the product is 0 and the clamped value is 0. Today that is a Set with 0 on each frame of the hover. With a record of the last value sent, the first 0 goes out and the following ones stop at a float comparison.

Now take a boss covering 1 unit per frame at the same frame time. The speed works out to 1, and with a scale of 1.8, assuming the filter passes a steady input through, the product is 1.8 and clamps to 1. Today 1 is sent every frame; afterwards it is sent once. The 0.5 unit case in the existing comment gives 0.9, below the clamp, so small variations there still produce different values and each of those is still written.

Skipping a repeat is only correct if the parameter holds its value between writes. The code already depends on that: the comment on the BossFightComplete check says intensity is no longer written and keeps its last value. The parameter is also locked to this component in Start, so another writer should not be changing it underneath. I still want to check in AudioParamGlobalExclusive that Set is a plain assignment and does not, for instance, advance some smoothing on each call.

I compare exactly instead of using a tolerance. A tolerance would save more writes during Stage2 or mid-range movement, but it would change what the mix hears, and a slow drift could be held back for several frames. With exact comparison the parameter always holds the value it would hold today. Stage2 is not clamped, so it benefits only when the rotation speed is steady, and that is acceptable.

For the starting condition I use float.NaN as the remembered value instead of a separate flag. NaN compares unequal to everything, so the first write always goes through, including a first value of 0, which a default-initialised field would wrongly swallow. It also means that if a computed intensity were ever NaN it would be passed on every frame, exactly as now, so the comparison hides nothing new.

I also reset the remembered value whenever the audio state changes. Strictly this should not be needed, but a state change is rare and already does heavier work by calling HandleAudioStateChange, so one extra write costs nothing that matters. In return each state begins by asserting its own intensity, which limits how long a mistaken assumption about the parameter could last. Entering BossFightComplete still writes nothing, because neither intensity branch runs there.

The transform is the second repeated cost. boss.transform is an engine property access made for every sample, although a component's transform does not change during its life. Fetching it once in Start would be simplest, but Start explicitly tolerates GetBoss returning nothing, so a boss may well arrive later, and nothing here promises that GetBoss always returns the same instance. I therefore keep asking for the boss each frame and remember the transform together with the boss it came from.

That check uses ReferenceEquals, because the question is only whether it is the same object, and Unity's overloaded equality answers a broader question about destroyed objects. The boss handed over has to be alive, which is a condition Update must establish before it reaches the sampling code, as it must today for boss.transform to work. Start goes through the same path, so it calls GetBoss once instead of twice and the first sample finds the transform ready.

The third cost is the idle component. audioBoss is assigned only in Start, so when it is missing or has been destroyed it cannot come back, yet Update keeps being called just to return. Setting enabled to false in that guard covers both situations in one place, which is better than handling only the unresolved reference in Start. Disabling does not prevent OnDestroy from releasing the lock, and if something else enables the component again, the next Update simply turns it off once more.

I do not disable the component in BossFightComplete, tempting as it looks. Update notices a state change only by polling, and I cannot rule out that the state moves on from complete, for example if the encounter is reset. Turning off there would silence later one-shots, which is a behaviour change and not an optimisation. The same caution applies to a missing boss while audioBoss is still alive: that can be temporary, so polling has to continue.

The translation sampling moves into its own method, since it is the only per-frame part that needs the transform and the old position. Its arithmetic keeps the same order, the filter still receives every sample even when the resulting write is skipped, and posOld still advances on each sample. Feeding the filter matters: leaving samples out would alter its later output. A frame with zero delta time still leaves posOld alone, and the debug fields are assigned as before, so the readout does not go stale when a write is suppressed.

A test should count calls to Set with a controllable boss. Holding it still should give one write of 0 after the filter settles, moving it at a saturating speed should give one write of 1, and a change of state should allow one further write of the same value. It should also swap the instance GetBoss returns and confirm that the new one is followed, and destroy the boss audio to confirm that the component ends up disabled while the lock is still released on destruction.

@@ -3,7 +3,9 @@
  * changes and feeds a global intensity parameter. Start resolves AudioBossTransversium through
  * refAudioBoss, seeds the old position and takes the intensity lock that OnDestroy releases.
  * Update polls the audio state each frame; in Stage2 intensity follows the boss's rotation speed,
- * otherwise it follows filtered translation speed until the fight is complete.
+ * otherwise it follows filtered translation speed until the fight is complete. The parameter is
+ * written only when its value differs from the last one sent or the audio state has changed, and the
+ * component disables itself once there is no AudioBossTransversium to poll.
  */
 using UnityEngine;
 
@@ -35,6 +37,19 @@
     Vector3 posOld;
     AudioBossTransversium audioBoss;
 
+    /// <summary>
+    /// The boss that bossTransform belongs to. GetBoss may return a different instance later, so
+    /// both are refreshed together when the reference differs.
+    /// </summary>
+    BossTransversium bossTracked;
+    Transform bossTransform;
+
+    /// <summary>
+    /// Last value sent to paramIntensity. NaN compares unequal to every value, so while it is
+    /// stored here the next write always goes through.
+    /// </summary>
+    float intensityLast = float.NaN;
+
     float debugSpeed;
     float debugSpeedFiltered;
     float debugRotationSpeed;
@@ -56,9 +71,12 @@
 
             audioBoss = refAudioBoss.gameObject.GetComponent<AudioBossTransversium>();
 
-            if (audioBoss.GetBoss())
+            BossTransversium boss = audioBoss.GetBoss();
+
+            if (boss)
             {
-                posOld = audioBoss.GetBoss().transform.position;
+                TrackBoss(boss);
+                posOld = bossTransform.position;
             }
 
             // The lock is taken only when the boss audio resolves.
@@ -68,10 +86,11 @@
 
     void Update()
     {
-        // audioBoss is only assigned when refAudioBoss resolves in Start; Update returns early
-        // without it.
+        // audioBoss is only assigned when refAudioBoss resolves in Start, so once it is missing or
+        // destroyed it never comes back and there is no reason to keep being updated.
         if (!audioBoss)
         {
+            enabled = false;
             return;
         }
 
@@ -88,6 +107,9 @@
         {
             HandleAudioStateChange(audioState);
             audioStateLast = audioState;
+
+            // Let the new state write its first intensity even if it equals the last one sent.
+            intensityLast = float.NaN;
         }
 
         // Stage2 scales rotation speed by intensityScaleState2 without clamping and returns before
@@ -95,31 +117,71 @@
         if(audioState == AudioBossTransversium.AudioState.Stage2)
         {
             debugRotationSpeed = audioBoss.GetRotationSpeed();
-            paramIntensity.Set(debugRotationSpeed * intensityScaleState2, this);
+            WriteIntensity(debugRotationSpeed * intensityScaleState2);
             return;
         }
 
         // Once the fight is complete, intensity is no longer written and keeps its last value.
         if (audioState != AudioBossTransversium.AudioState.BossFightComplete)
         {
-            float dT = Time.deltaTime;
-
-            if (dT > 0)
-            {
-                Vector3 pos = boss.transform.position;
-                Vector3 velocity = pos - posOld;
-                // A 0.5 unit move over a 1/60 s frame gives 0.5, then times 1.8 is 0.9 before
-                // clamping.
-                float speed = velocity.magnitude * (1f / 60f) / dT;
-                float filteredSpeed = speedFilter.Process(speed);
-
-                paramIntensity.Set(Mathf.Clamp01(filteredSpeed * intensityScaleStage1), this);
-
-                posOld = pos;
-
-                debugSpeed = speed;
-                debugSpeedFiltered = filteredSpeed;
-            }
+            FollowTranslation(boss);
+        }
+    }
+
+    /// <summary>
+    /// Measures how far the boss moved since the previous sample and turns the filtered speed into
+    /// intensity.
+    /// </summary>
+    void FollowTranslation(BossTransversium boss)
+    {
+        float dT = Time.deltaTime;
+
+        // Without elapsed time there is no speed to measure, and posOld stays as it is.
+        if (dT <= 0)
+        {
+            return;
+        }
+
+        TrackBoss(boss);
+
+        Vector3 pos = bossTransform.position;
+        Vector3 velocity = pos - posOld;
+        // A 0.5 unit move over a 1/60 s frame gives 0.5, then times 1.8 is 0.9 before clamping.
+        float speed = velocity.magnitude * (1f / 60f) / dT;
+        // The filter gets every sample, even when the resulting write turns out to be a repeat.
+        float filteredSpeed = speedFilter.Process(speed);
+
+        WriteIntensity(Mathf.Clamp01(filteredSpeed * intensityScaleStage1));
+
+        posOld = pos;
+
+        debugSpeed = speed;
+        debugSpeedFiltered = filteredSpeed;
+    }
+
+    /// <summary>
+    /// Looks up the transform only when the boss is not the one already tracked. The caller has
+    /// checked that boss is alive.
+    /// </summary>
+    void TrackBoss(BossTransversium boss)
+    {
+        if (!ReferenceEquals(boss, bossTracked))
+        {
+            bossTransform = boss.transform;
+            bossTracked = boss;
+        }
+    }
+
+    /// <summary>
+    /// Sends intensity to the global parameter unless it is exactly the value sent last. The clamped
+    /// speed rests at 0 or 1 for long stretches, where every further write would be a repeat.
+    /// </summary>
+    void WriteIntensity(float intensity)
+    {
+        if (intensity != intensityLast)
+        {
+            paramIntensity.Set(intensity, this);
+            intensityLast = intensity;
         }
     }
 
